The settings of a calculated channel hold only the current formula and the current choice about raw values. Once either is overwritten, nothing tells whether the calculation really differs from the one last accepted, and the earlier values are gone. Code that edits these settings needs to ask whether the calculation has changed, accept the current one, or go back to the last accepted one. Retyping the same formula must not count as a change, and the associated view plays no part. Newly created or reloaded settings start out unchanged. The saved data must stay exactly as it is.

These settings carry two values that decide what a calculated channel yields: the formula text in m_FormuleParser and the flag m_PrendreValeursBrute. The object has one field for each and no memory of what was there before. The dialog for calculated channels writes both properties on the settings object it holds, so once it has done so, the previous calculation is probably lost unless the caller kept its own copy. A caller that wants to avoid a needless recalculation, or to back out of a change, has nothing here to lean on.

The need is therefore a reference point: the formula and the flag as they were last accepted. I keep these two values beside the current ones, in m_FormuleValidee and m_ValeursBruteValidees. CalculModifie compares the pairs, ValiderCalcul copies the current values into the reference, and RetablirCalcul copies them back. All three belong here because this class owns the pair, and no other place can say as directly which settings make up the calculation.

The obvious alternative is a boolean raised whenever a property is assigned. I reject it because assignment is not the same thing as change. The dialog assigns both properties, so a user who confirms without touching anything would raise the flag, and one who types a new formula and then restores the old text would leave it raised. Comparing with stored values gets both cases right, and it leaves the property accessors alone, so existing callers go through the same code as today. A boolean would also give no way back to the earlier formula.

Take settings read from data whose Formule is "A+B" and whose ValeursBrute is false. Today, after FormuleParser is set to "A*B", the object knows only "A*B". With the reference in place, reading the data records "A+B" and false, so CalculModifie is false at first and true after the assignment. RetablirCalcul then brings back "A+B" and false, while ValiderCalcul makes "A*B" the new reference. Either call leaves CalculModifie false. Assigning "A+B" again by hand also gives false, with neither method called.

The flag works the same way. If the same settings keep "A+B" but PrendreValeursBrute becomes true, CalculModifie is true, because raw values change the result even when the text does not. The view is left out on purpose: VueAssociee is an association and not an input of the calculation, so setting it does not make CalculModifie true, and RetablirCalcul does not touch it. In the reading constructor this also means the reference can be taken straight after the formula and the flag are read, before the loop that looks for the optional view entry.

Both constructors have to establish the reference. In the parameterless one I call ValiderCalcul at the end, so the reference comes from whatever the fields start with and no default is repeated in a second place. The consequence is that code which creates settings and then fills them through the properties sees CalculModifie as true until it accepts them. The series class does just that when it builds a settings object from its own formula and flag. That is the honest answer, since nobody has accepted those values yet, and nothing existing reads the property.

The stored form must not move. GetObjectData writes Formule, ValeursBrute and VueAssociee, and I add no entry and leave m_VersionEnCours at 2. The reference is a matter of the current session, and a comment beside the writes says so. One effect is worth knowing: settings that are written while modified and then read back come out unmodified, with the written formula as their reference. A caller that copies settings by serializing them therefore gets a copy that starts clean.

The comparison of formulas is the plain string inequality, which is ordinal and copes with a null text on either side. So "A+B" and "A + B" count as different. I do not try to ignore spaces or case, because whether they matter depends on the formula parser, which would have to be checked first. A false "changed" costs at most one unneeded recalculation, whereas a false "unchanged" would leave wrong values on display.

Tests should pin down that fresh settings and reloaded settings both report no change, that each of the two values alone triggers one, and that putting the old value back clears it. They should also check that RetablirCalcul restores both values together and leaves VueAssociee alone, and that after ValiderCalcul a later restore returns to the newly accepted pair. A last one should serialize modified settings and confirm that the current formula is what gets written, with no additional entry from this class.

@@ -2,7 +2,8 @@
  * Holds the settings of one program-computed channel defined by a formula: the formula text, a
  * flag for taking raw values and an associated view, on top of the inherited button settings. The
  * serialization constructor accepts data without a VueAssociee entry, while GetObjectData always
- * writes one.
+ * writes one. The formula and the raw flag can also be compared with, or put back to, the values
+ * last accepted; those are kept in memory only.
  */
 using System;
 using System.Text;
@@ -25,11 +26,14 @@
             // at least two entries; ValeurHaute starts at 10 while ValeurBasse keeps 0.
             Grandeur.NomUnite = Grandeur.UnitesAssociees[1];
             ValeurHaute = 10;
+            ValiderCalcul();
         }
         public POVoieCalculeeParametres(SerializationInfo _info, StreamingContext _context) : base(_info, _context)
         {
             m_FormuleParser = _info.GetString("Formule");
             m_PrendreValeursBrute = _info.GetBoolean("ValeursBrute");
+            // What has just been read counts as accepted.
+            ValiderCalcul();
             
                 // VueAssociee is read only when the entry is present, so a file lacking that entry
                 // keeps the default value.
@@ -43,6 +47,8 @@
             // runs.
             m_VersionEnCours = 2;
             base.GetObjectData(_info, _context);
+            // Only the current formula and raw flag are written; the accepted ones are set again
+            // from them on reading.
             _info.AddValue("Formule", m_FormuleParser);
             _info.AddValue("ValeursBrute", m_PrendreValeursBrute);
             _info.AddValue("VueAssociee", m_VueAssociee);
@@ -54,6 +60,43 @@
         private string m_VueAssociee = "";
         private bool m_PrendreValeursBrute;
         #endregion          
+        #region calcul validé
+        // Formula and raw flag as last accepted, set by both constructors.
+        private string m_FormuleValidee;
+        private bool m_ValeursBruteValidees;
+
+        /// <summary>
+        /// Indique si la formule ou le choix des valeurs brutes diffère du dernier calcul validé.
+        /// La vue associée n'est pas prise en compte.
+        /// </summary>
+        public bool CalculModifie
+        {
+            get
+            {
+                return m_FormuleParser != m_FormuleValidee
+                    || m_PrendreValeursBrute != m_ValeursBruteValidees;
+            }
+        }
+
+        /// <summary>
+        /// Retient la formule et le choix des valeurs brutes actuels comme calcul validé
+        /// </summary>
+        public void ValiderCalcul()
+        {
+            m_FormuleValidee = m_FormuleParser;
+            m_ValeursBruteValidees = m_PrendreValeursBrute;
+        }
+
+        /// <summary>
+        /// Rétablit la formule et le choix des valeurs brutes du dernier calcul validé
+        /// </summary>
+        public void RetablirCalcul()
+        {
+            m_FormuleParser = m_FormuleValidee;
+            m_PrendreValeursBrute = m_ValeursBruteValidees;
+        }
+        #endregion
+
         #region Propriété
         public string FormuleParser
         {
